A message that arrives without a teaser has no short text to show in a list. The model offers only the full body, which may be long and spread over several lines, so each page has to shorten it itself. Give a message a bindable `Preview`: the teaser as written when there is one, otherwise the body on a single line, cut between words where possible and marked with an ellipsis. The limit should be 120 characters by default and adjustable per message through `PreviewLength`, with zero or less meaning no limit. Bound pages must follow changes, and the serialized message must stay as it is.

The model stores the teaser and the body as two independent strings. Each setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and announces its own name. Nothing connects the two, so a page that wants one short line per message must decide for itself what to do when the teaser is missing and how to cut the body down.

That case is ordinary. The program builds messages with a title and a body such as "Ride registered" and no teaser, and others with an empty body or none at all. For these, Teaser is null, and a label bound to it has nothing to display even when the body holds perfectly good text. Binding to Body instead avoids the blank but brings in line breaks and unlimited length.

The choice belongs in the model because the model is the only place that knows when either input changes. A value converter in a page could shorten a string, but it would see one bound value and would have to be repeated wherever messages are shown. A property computed here can be announced by the very setters that affect it, which is how binding expects derived values to behave.

I considered filling Teaser from Body whenever the teaser is empty. That would be simpler to bind, but it would alter what the message says about itself: Teaser carries no JsonIgnore, so invented text would end up in the serialized form and could not be told apart from a teaser the sender wrote. A separate read-only Preview keeps the stored data honest.

For the same reason both Preview and PreviewLength are marked JsonIgnore. The file's opening comment already describes that attribute as the way to keep in-app state out of the serialized message, and a display limit is in-app state of just that kind. With both excluded, the JSON gains no new names.

A teaser containing at least one visible character is returned exactly as it stands. The sender has already decided how to summarise the message, so trimming or cutting that text would second-guess them. A teaser that is null, empty or only whitespace counts as missing, because a line of blanks is no more use in a list than no line at all. The limit therefore applies only to text taken from the body.

The body first has its whitespace collapsed. Every run of spaces, tabs or line breaks becomes one space, and blanks at either end disappear. A body of "Line one", two line breaks and "Line two" becomes "Line one Line two". I do this with a small loop over a StringBuilder rather than a regular expression: the rule is tiny, and the loop makes it plain that no space is written before the first visible character or after the last. It needs one extra using for System.Text.

Cutting comes second, so the limit counts what is actually shown. Take the body "Ride registered", fifteen characters long. With the default limit of 120 it comes back whole. With PreviewLength at 10, one place is reserved for the ellipsis, which leaves nine characters; the last space at or before index 9 sits at index 4, so the result is "Ride" followed by the ellipsis, five characters in all. Today the same message can give only a null Teaser or the full Body.

Searching from the first dropped character, not the last kept one, matters at the boundary. If that character is itself a space, the kept text already ends on a complete word and nothing more should be lost. When there is no space to cut at, the text is cut at the limit, and I step back by one if the cut would fall between the two halves of a surrogate pair, so such a pair is never split. A short word followed by one enormous word is cut back to the short word, which I accept as the price of a simple rule.

The limit itself has a few edge values. Zero or less turns cutting off, which gives a page that wraps text a way to ask for the whole body on one line. A limit of 1 leaves room for the ellipsis alone when the text is longer than that. In every case where cutting is on, the result never exceeds the limit, because the ellipsis is counted inside it. A null or blank body gives an empty string, so a binding never receives null from a message that has no text.

Notices need some care. A new teaser can always switch the source, so its setter also announces Preview. A new body matters only while the preview is taken from the body, so the Body setter asks that question first, and PreviewLength does the same. One private property answers it, so the getter and the two setters cannot drift apart. An occasional notice may still go out when the resulting text happens to be equal, for instance when a body goes from null to empty; that costs one harmless re-read.

Existing listeners see the notices for Teaser and Body in the same order as before, with Preview following after them. A handler that reacts to any property name will probably run once more in those cases, and I see no reason for that to trouble it. Nothing about reading or setting the existing properties changes.

One point still has to be checked outside the model: whether bodies can contain markup. If they do, the preview would show the tags as plain characters. I would not strip them here on a guess, since angle brackets in an ordinary message would then vanish without explanation.

Tests should pin down the precedence and the cut: a teaser wins untouched even when longer than the limit, a blank teaser falls back to the body, "Ride registered" at 10 gives "Ride" with the ellipsis, and a limit of 0 returns the whole text. They should also check that changing the body announces Preview only without a usable teaser, and that serializing a message yields neither of the two new names. The opening comment needs extending as well, since it describes a setter as passing on a single property name.

@@ -3,11 +3,14 @@
  * list of name-value entries that Data exposes as a dictionary. Each setter compares with the
  * stored value and returns early when nothing changed; otherwise it stores the value and passes
  * the property name to RaisePropertyChanged. Properties marked JsonIgnore are left out of Json.NET
- * serialization and carry in-app state such as a close command and an updating flag.
+ * serialization and carry in-app state such as a close command and an updating flag. Preview is
+ * left out as well: it gives lists one short text per message, taken from the teaser or else from
+ * the body, and the setters it depends on announce it after their own property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -15,6 +18,13 @@
 {
     public class Message : BaseModel
     {
+        #region -- Constants --
+
+        // Limit for a preview taken from the body until PreviewLength is set.
+        private const int DefaultPreviewLength = 120;
+        private const string Ellipsis = "\u2026";
+
+        #endregion
         #region -- Public properties --
 
         public string Recipient
@@ -63,6 +73,7 @@
                     return;
                 _teaser = value;
                 RaisePropertyChanged(nameof(Teaser));
+                RaisePropertyChanged(nameof(Preview));
             }
         }
 
@@ -75,6 +86,9 @@
                     return;
                 _body = value;
                 RaisePropertyChanged(nameof(Body));
+                // With a teaser in place the body does not show in the preview.
+                if (IsPreviewFromBody)
+                    RaisePropertyChanged(nameof(Preview));
             }
         }
 
@@ -133,6 +147,42 @@
             get
             {
                 return MessageData.ToDictionary(x => x.Name, x => x.Value);
+            }
+        }
+
+        /// <summary>
+        /// Short text for lists. A teaser with visible text is returned as written; otherwise the
+        /// body is put on one line and cut to PreviewLength. Empty, never null, when the message
+        /// has neither. Example: body "Ride registered" with PreviewLength 10 gives "Ride" and an
+        /// ellipsis.
+        /// </summary>
+        [JsonIgnore]
+        public string Preview
+        {
+            get
+            {
+                return IsPreviewFromBody
+                    ? Shorten(CollapseWhitespace(_body), _previewLength)
+                    : _teaser;
+            }
+        }
+
+        /// <summary>
+        /// Most characters a preview taken from the body may have, ellipsis included. Zero or less
+        /// means no limit. A teaser is never cut.
+        /// </summary>
+        [JsonIgnore]
+        public int PreviewLength
+        {
+            get => _previewLength;
+            set
+            {
+                if (_previewLength == value)
+                    return;
+                _previewLength = value;
+                RaisePropertyChanged(nameof(PreviewLength));
+                if (IsPreviewFromBody)
+                    RaisePropertyChanged(nameof(Preview));
             }
         }
 
@@ -180,6 +230,54 @@
         private List<MessageData> _messageData;
         private Command _forceCloseCommand;
         private bool _isUpdating;
+        private int _previewLength = DefaultPreviewLength;
+
+        #endregion
+        #region -- Private helpers --
+
+        private bool IsPreviewFromBody => string.IsNullOrWhiteSpace(_teaser);
+
+        // Turns every run of whitespace, line breaks included, into one space and drops it at
+        // both ends.
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // One character is kept free for the ellipsis, so end is the first index dropped.
+            // A space at end itself means the kept part already stops at a whole word.
+            var end = maxLength - 1;
+            var lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > 0)
+                end = lastSpace;
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--; // Do not split a surrogate pair.
+            return text.Substring(0, end) + Ellipsis;
+        }
 
         #endregion
     }
